When a new preview is generated, the designer's browser loads it from the top, so anyone adjusting something further down a long page has to scroll back after every refresh. The preview should stay at the place the user was looking at.

When a run finishes without error or cancellation, previewGenerationBackgroundWorker_RunWorkerCompleted sets _previewGenerated and navigates previewControl.WebBrowser to the generated file. Nothing records where the old page was scrolled, and webBrowser_DocumentCompleted only sets _canCapture. The new document therefore opens at its top. Runs are probably restarted by each changed value, so the user loses the place again and again while working on one setting.

I read the scroll offset immediately before Navigate, while the old document is still there, and apply it in webBrowser_DocumentCompleted. Calling ScrollTo directly after Navigate would not work, because navigation is asynchronous and the new page is not laid out yet. The offset goes into a nullable Point field, so it is used once and then cleared. A page that the user opens by following a link inside the preview is then not scrolled. Depending on the document mode, either the body or its parent element carries the offset, so I take the larger of the two values.

If the user has scrolled to 600 pixels, the present code shows the next preview at 0. With the change, Point(0, 600) is stored before Navigate and passed to ScrollTo once loading is complete. If a second run finishes while that page is still loading, the half-loaded document would probably report 0, so an offset that is already waiting is kept. On the first preview there may be no document or body, in which case nothing is stored and the page opens as it does now.

DocumentCompleted is also raised for frames, so I wait until ReadyState is Complete before I restore and clear the offset. If the new page is shorter than the old one, the browser limits the scroll to the end of the page. A test should cover a scrolled page that is refreshed, two refreshes in quick succession, and a followed link that opens at its own top. The type behind previewControl.WebBrowser still has to be checked for Document and ReadyState, but it probably derives from the standard WebBrowser.

@@ -74,6 +74,10 @@
         /// True once the most recently started preview run has finished successfully.
         /// </summary>
         private bool _previewGenerated;
+        /// <summary>
+        /// Scroll offset to restore once the refreshed preview has loaded; null when none is waiting.
+        /// </summary>
+        private Point? _pendingPreviewScroll;
 
         private IContainer components;
         private SortingListViewControl categoriesListView;
@@ -333,6 +337,16 @@
                 {
                     _previewGenerated = true;
                     FileInfo fi = _previewGenerator.PreviewFilePath;
+                    // An offset that is still waiting is kept, because a half-loaded document
+                    // would report the top of the page.
+                    HtmlDocument document = previewControl.WebBrowser.Document;
+                    if (_pendingPreviewScroll == null && document != null && document.Body != null)
+                    {
+                        HtmlElement body = document.Body;
+                        _pendingPreviewScroll = new Point(
+                            Math.Max(body.ScrollLeft, body.Parent.ScrollLeft),
+                            Math.Max(body.ScrollTop, body.Parent.ScrollTop));
+                    }
                     previewControl.WebBrowser.Navigate(fi.FullName);
                 }
             }
@@ -504,6 +518,15 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             _canCapture = true;
+
+            // Frames raise this event too, so the offset waits until the whole page is complete.
+            if (_pendingPreviewScroll != null &&
+                previewControl.WebBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                Point scroll = _pendingPreviewScroll.Value;
+                _pendingPreviewScroll = null;
+                previewControl.WebBrowser.Document.Window.ScrollTo(scroll);
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
